Changing a setting through the install support provider only alters the object in memory, and there is no way to write the result back to an install support XML file. If the XML has no matching group, product or setting, the save is dropped silently, and a group or component with no child elements makes both reading and saving throw.

Saved values should always be kept, with missing entries created, and the current state should be writable to a file that the provider can load again. Reading a setting under a childless group or component should behave like any other missing setting. Existing entries must keep working as they do.

SaveSettingValue promises more than it does. It walks the groups, components and settings, and on a match it assigns supportSetting.Value on the deserialized object. Nothing in that path reaches a file, so the new value lasts only as long as the provider instance.

The second problem is in the same loops. When no group, component or setting matches, SaveSettingValue simply ends. The caller gets no exception and no return value, and a later GetSettingValue for the same three names still yields the initial content of its value variable. A write that disappears this way is hard to notice, and it would become worse once a file is written, because the file would then silently lack the setting.

The third problem is the childless case. XmlSerializer leaves an array property marked with XmlElementAttribute as null when the document contains no such element. Both methods run foreach directly over supportGroup.Component and supportComponent.Setting, so a matching group with no Component element ends in a NullReferenceException. Creating missing entries has to deal with these null arrays anyway, so it makes sense to settle both at once.

Take a document whose only group is named G and has no children. Today, GetSettingValue for G, any product and any setting throws at the second foreach, and SaveSettingValue throws at the same point. With the new lines, FindComponent returns null for the null array, so GetSettingValue returns its initial value. SaveSettingValue adds a component and then a setting, and a following read returns what was saved.

Now take a component that has one setting A, and a save of "D:\Tools" under a different setting name B. Today the inner foreach finds no match, the method returns, and the Setting array still holds one element. With the new lines, FindSetting returns null, AddSetting grows the array from one element to two, and the value lands on the second one. Setting A keeps its index and its value.

I want the lookup in one form only, because reading and saving must agree on which entry they mean. The present loops stop at the first group with the requested name, even if that group lacks the product and a later group with the same name has it. Array.Find also returns the first match, so this rule holds at every level. A created component therefore goes into the first matching group, which is exactly where the next read looks.

The find and add methods go on OmIntallSupport, OmIntallSupportGroup and OmIntallSupportGroupComponent, since each of them owns the array in question. Private helpers in the provider would also work, but they would need to replace whole arrays through the properties. Inside the class, Array.Resize can work on the backing field by reference, and it accepts a null array. The cost is that these classes carry xsd attributes, so anyone who regenerates them has to carry the methods over. XmlSerializer ignores methods, so the XML shape does not change.

A created group gets only its name. AutoInstallSpecified stays false on it, and XmlSerializer uses that flag to decide whether the AutoInstall attribute is written. The output therefore does not claim an auto-install choice that nobody made, and groups that were loaded without the attribute are written without it too.

For output I add CreateXml as the counterpart of the existing deserialization, and SaveInstallSupportXmlToFileSystem as the counterpart of GetInstallSupportXmlFromFileSystem. Writing to disk inside SaveSettingValue would be the obvious alternative, but that method has no path to write to. It would also rewrite the file for every single setting. An explicit call lets a caller change several settings and write once.

The encoding needs care. Serializing into a StringWriter puts utf-16 in the XML declaration, while a plain StreamWriter produces UTF-8 bytes, so a strict parser that opens the file would reject it. CreateXml therefore writes into a MemoryStream through an XmlWriter set to UTF-8 without a byte order mark, and turns those bytes into the string. StreamWriter's default encoding is the same, so the declaration and the bytes on disk agree. I also pass an empty qualified name as the only namespace, which keeps the xsi and xsd declarations off the root element.

The order of work in the file method matters as well. FileMode.Create truncates an existing file as soon as it is opened. If serialization failed after that point, the old settings would be gone. For that reason the whole XML string is built before the FileStream is opened. A failure while writing the bytes can still leave a partial file, and I accept that here rather than bring in temporary files. File errors such as a missing directory reach the caller as exceptions.

Writing from the object model has a limit worth knowing. XML comments and the original whitespace are not part of that model, so a rewritten file is indented afresh and has no comments. The settings themselves are unaffected. A null value passed to SaveSettingValue is stored as null, as today, and the Value attribute is then left out of the file, so it reads back as null.

Component classes such as ComponentGpmc and ComponentWSMan take an InstallSupportXmlProvider in their constructors, and the signatures of GetSettingValue and SaveSettingValue do not change, so they compile as before. What does change is the outcome of saving a name that the XML lacks, which now succeeds. I expect no caller to rely on such a save being ignored, but that still has to be checked.

Tests should pin down the round trip first: load a document, save an existing setting, write it to a file, load that file and read the value back. Further cases should save into a missing group, a missing component and a missing setting, and should read under a group without children. One test should use two groups with the same name and assert that the first one is used. Another should check that a group loaded without AutoInstall is written without it, and that the declaration in the written file says utf-8.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Midalin.MW.Install.Business.Component
@@ -34,6 +35,29 @@
             return omInstallSupport;
         }
 
+        public static string CreateXml(OmIntallSupport omInstallSupport)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(OmIntallSupport));
+
+            // keep the xsi and xsd declarations off the root element
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(
+                new System.Xml.XmlQualifiedName[] { System.Xml.XmlQualifiedName.Empty });
+
+            System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings();
+            writerSettings.Indent = true;
+            writerSettings.Encoding = new UTF8Encoding(false);
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (System.Xml.XmlWriter omInstallXmlWriter = System.Xml.XmlWriter.Create(memoryStream, writerSettings))
+                {
+                    serializer.Serialize(omInstallXmlWriter, omInstallSupport, namespaces);
+                }
+
+                return writerSettings.Encoding.GetString(memoryStream.ToArray());
+            }
+        }
+
         public static string GetInstallSupportXmlFromFileSystem(string xmlFilePath)
         {
             string installSupportXml = "";
@@ -50,6 +74,20 @@
             return installSupportXml;
         }
 
+        public void SaveInstallSupportXmlToFileSystem(string xmlFilePath)
+        {
+            // build the whole xml first, opening the file truncates it
+            string installSupportXml = CreateXml(OmIntallSupportInstance);
+
+            using (FileStream fileStream = new FileStream(xmlFilePath, FileMode.Create, FileAccess.Write))
+            {
+                using (TextWriter tw = new StreamWriter(fileStream))
+                {
+                    tw.Write(installSupportXml);
+                }
+            }
+        }
+
         public string DownloadUrlRoot
         {
             get
@@ -64,26 +102,17 @@
         {
             string value = "";
 
-            foreach (OmIntallSupportGroup supportGroup in OmIntallSupportInstance.Group)
-            {
-                if (supportGroup.GroupName == groupName)
+            OmIntallSupportGroup supportGroup = OmIntallSupportInstance.FindGroup(groupName);
+            if (supportGroup != null)
+            {
+                OmIntallSupportGroupComponent supportComponent = supportGroup.FindComponent(productName);
+                if (supportComponent != null)
                 {
-                    foreach (OmIntallSupportGroupComponent supportComponent in supportGroup.Component)
+                    OmIntallSupportGroupComponentSetting supportSetting = supportComponent.FindSetting(settingName);
+                    if (supportSetting != null)
                     {
-                        if (supportComponent.ProductName == productName)
-                        {
-                            foreach (OmIntallSupportGroupComponentSetting supportSetting in supportComponent.Setting)
-                            {
-                                if (supportSetting.Name == settingName)
-                                {
-                                    value = supportSetting.Value;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
+                        value = supportSetting.Value;
                     }
-                    break;
                 }
             }
 
@@ -95,28 +124,26 @@
                                      EInstallSupportSettingName settingName,
                                      string settingValue)
         {
-            foreach (OmIntallSupportGroup supportGroup in OmIntallSupportInstance.Group)
-            {
-                if (supportGroup.GroupName == groupName)
-                {
-                    foreach (OmIntallSupportGroupComponent supportComponent in supportGroup.Component)
-                    {
-                        if (supportComponent.ProductName == productName)
-                        {
-                            foreach (OmIntallSupportGroupComponentSetting supportSetting in supportComponent.Setting)
-                            {
-                                if (supportSetting.Name == settingName)
-                                {
-                                    supportSetting.Value = settingValue;
-                                    return;
-                                }
-                            }
-                            return;
-                        }
-                    }
-                    return;
-                }
-            }
+            // create whatever the xml does not contain yet, so that the value is never lost
+            OmIntallSupportGroup supportGroup = OmIntallSupportInstance.FindGroup(groupName);
+            if (supportGroup == null)
+            {
+                supportGroup = OmIntallSupportInstance.AddGroup(groupName);
+            }
+
+            OmIntallSupportGroupComponent supportComponent = supportGroup.FindComponent(productName);
+            if (supportComponent == null)
+            {
+                supportComponent = supportGroup.AddComponent(productName);
+            }
+
+            OmIntallSupportGroupComponentSetting supportSetting = supportComponent.FindSetting(settingName);
+            if (supportSetting == null)
+            {
+                supportSetting = supportComponent.AddSetting(settingName);
+            }
+
+            supportSetting.Value = settingValue;
         }
     }
 
@@ -176,6 +203,25 @@
                 this.releaseDownloadUrlRootField = value;
             }
         }
+
+        // the array is null when the xml has no Group element
+        public OmIntallSupportGroup FindGroup(EInstallSupportGroupName groupName)
+        {
+            if (this.groupField == null)
+            {
+                return null;
+            }
+            return Array.Find(this.groupField, supportGroup => supportGroup.GroupName == groupName);
+        }
+
+        public OmIntallSupportGroup AddGroup(EInstallSupportGroupName groupName)
+        {
+            int index = this.groupField == null ? 0 : this.groupField.Length;
+            Array.Resize(ref this.groupField, index + 1);
+            this.groupField[index] = new OmIntallSupportGroup();
+            this.groupField[index].GroupName = groupName;
+            return this.groupField[index];
+        }
     }
 
     /// <remarks/>
@@ -265,6 +311,25 @@
                 this.autoInstallFieldSpecified = value;
             }
         }
+
+        // the array is null when the group has no Component element
+        public OmIntallSupportGroupComponent FindComponent(EInstallSupportProductName productName)
+        {
+            if (this.componentField == null)
+            {
+                return null;
+            }
+            return Array.Find(this.componentField, supportComponent => supportComponent.ProductName == productName);
+        }
+
+        public OmIntallSupportGroupComponent AddComponent(EInstallSupportProductName productName)
+        {
+            int index = this.componentField == null ? 0 : this.componentField.Length;
+            Array.Resize(ref this.componentField, index + 1);
+            this.componentField[index] = new OmIntallSupportGroupComponent();
+            this.componentField[index].ProductName = productName;
+            return this.componentField[index];
+        }
     }
 
     /// <remarks/>
@@ -306,6 +371,25 @@
                 this.productNameField = value;
             }
         }
+
+        // the array is null when the component has no Setting element
+        public OmIntallSupportGroupComponentSetting FindSetting(EInstallSupportSettingName settingName)
+        {
+            if (this.settingField == null)
+            {
+                return null;
+            }
+            return Array.Find(this.settingField, supportSetting => supportSetting.Name == settingName);
+        }
+
+        public OmIntallSupportGroupComponentSetting AddSetting(EInstallSupportSettingName settingName)
+        {
+            int index = this.settingField == null ? 0 : this.settingField.Length;
+            Array.Resize(ref this.settingField, index + 1);
+            this.settingField[index] = new OmIntallSupportGroupComponentSetting();
+            this.settingField[index].Name = settingName;
+            return this.settingField[index];
+        }
     }
 
     /// <remarks/>
